On the barcode labels, the name, sex and age share one header row at fixed positions. A long patient name, four characters on the blank-barcode labels for instance, runs into the sex field and both become hard to read on a sticker that identifies a sample. Header names should always end before the sex field: a name that is too long should print smaller, down to a size that is still readable, and end in an ellipsis if even that is not enough. This should hold for single and two-column labels, and names that fit today should print exactly as they do now.

The header row on these labels is a set of independent DrawString calls at fixed offsets. In PrintNullDuctType the name goes to x + 15 and the sex to x + 70, and the age follows at x + 90. Nothing looks at how wide the name turns out to be, so it gets 55 units and simply keeps going when it needs more.

The same arithmetic holds in every routine that draws such a row. The tube label puts the name at x + 5 and the sex at x + 60, again 55 apart, and the second-column versions add pyl to both positions, which leaves the distance alone. So there is one limit for five call sites, and one helper with one constant can serve them all.

The print page coordinates are hundredths of an inch, and a full-width character nominally advances by its point size. The blank-barcode header is 11pt bold, so one character takes about 15.3 units. Three characters take about 45.8 and fit. Four take about 61.1, which is roughly 6 units into the sex field. Four-character names are ordinary enough, and transliterated names are much longer, so this is a case the label should handle.

The simplest alternative is to push the sex and age to the right by the measured width of the name. I decide against it because the row has other fixed neighbours: the tube label also prints barCode at x + 110, so moving fields only shifts the collision along. Wrapping the name to a second line is no better, since the barcode sits directly below the header and the gap between them depends on the barcodeY a caller supplies. Reducing the name alone keeps every other field where staff expect it.

So DrawHeaderName first measures the name in the font the routine already uses. If the result is at most 55 it makes the same DrawString call as today, with the same font, brush and position, which is what keeps short names identical. Only a name that does not fit takes the new path, and there GetHeaderNameFont goes down in half-point steps until the text fits or the size reaches 6 points.

For a four-character name at 11pt, the present call draws about 61.1 units of text from x + 15 and crosses x + 70. With the new path, 10.5pt gives about 58.3 and 10pt about 55.6, both still too wide, and 9.5pt gives about 52.8, so the name is drawn at 9.5pt and stops short of the sex field. A three-character name at about 45.8 passes the first comparison and is drawn exactly as before. These are nominal widths; the code measures on the actual Graphics, so a device that rounds glyphs differently may settle half a point away.

The measuring needs some care. The ordinary MeasureString result includes side padding, and using it would shrink names that really fit. DrawString pads the name and the sex alike when they share a font, so what matters is the bare advance width against the 55 units. MeasureNameWidth therefore measures with a copy of the generic typographic format. That is also why the fitting case draws at a point and not into a 55-unit rectangle, where the padding could trigger trimming of a name that has just been found to fit.

Past the floor something has to give. Seven characters at 6pt still need about 58.3 units, so the name is drawn into a rectangle exactly 55 wide with NoWrap and character ellipsis. Losing the tail of a name is not ideal on a medical sticker, but an ellipsis says openly that the name continues, while the present overlap spoils both fields. Going below 6 points is likely to be unreadable on label printers, so I prefer a visible cut to tiny text.

A smaller font drawn at the same y would hang from the top of the row and look misplaced next to the sex and age. I lower it by half the difference between the two font heights, which keeps it centred. Both heights come from GetHeight on the same Graphics, so they are in the units used for drawing.

An empty name measures zero and takes the unchanged path, and so does a null one, because MeasureString returns an empty size for it just as DrawString draws nothing. The fonts created while searching are disposed as the loop moves on, and the last one by the using block, since a preview can render the same page repeatedly. The helpers are private and no public signature changes, so code that builds a WinCode with 双列空条码 or 双列打印条码 gets the behaviour without doing anything.

Two comments would become untrue. The summary of PrintNullDuctType says the name, sex and age are in 11pt bold, and the summary of the three-argument PrintDuctType promises 11pt headers. Both need to say that a long name may be smaller. The sex and age calls themselves stay as they are, and so do the barcode data and its rectangle.

A test could draw onto a bitmap-backed Graphics and compare pixels. It should pin down that a three-character name gives the same image as a plain DrawString at the same place, that a four-character name leaves the area from the sex offset onward free of name pixels, and that a very long name also stays inside its 55 units. The second-column routines deserve the same check with a non-zero pyl, because that is where a wrong x would go unnoticed. On paper it is worth looking at one long name per label type, mainly to judge whether 6 points is legible on the printers in use.

@@ -468,7 +468,7 @@
                 }
                 // The header row is drawn at barcodeY, above the barcode top at 2*barcodeY, so it
                 // sits in the gap that barcodeY creates.
-                g.DrawString(name, font2, brh1, x + 5, barcodeY);
+                DrawHeaderName(g, name, font2, brh1, x + 5, barcodeY);
                 g.DrawString(sex, font2, brh1, x + 60, barcodeY);
                 g.DrawString(age + "岁", font2, brh1, x + 80, barcodeY);
                 g.DrawString(barCode, font2, brh1, x + 110, barcodeY);                
@@ -691,8 +691,77 @@
         }
 
         /// <summary>
+        /// Units between the name and the sex field in a header row. Every routine that calls
+        /// DrawHeaderName places the two fields this far apart.
+        /// </summary>
+        private const int headerNameWidth = 55;
+        /// <summary>
+        /// Smallest point size that a long header name is reduced to.
+        /// </summary>
+        private const float headerNameMinSize = 6f;
+
+        /// <summary>
+        /// Draws the name of a header row so that it ends before the sex field. A name that fits
+        /// is drawn in the given font. A longer one is drawn smaller, and is cut with an ellipsis
+        /// when it is still too wide at headerNameMinSize.
+        /// </summary>
+        private void DrawHeaderName(System.Drawing.Graphics g, string text, Font font, Brush brush, int x, int y)
+        {
+            if (MeasureNameWidth(g, text, font) <= headerNameWidth)
+            {
+                g.DrawString(text, font, brush, x, y);
+                return;
+            }
+
+            using (Font small = GetHeaderNameFont(g, text, font))
+            {
+                // Half of the height difference keeps the smaller text centred on the row.
+                float top = y + (font.GetHeight(g) - small.GetHeight(g)) / 2;
+                if (MeasureNameWidth(g, text, small) <= headerNameWidth)
+                {
+                    g.DrawString(text, small, brush, x, top);
+                    return;
+                }
+
+                using (StringFormat fm = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    fm.Trimming = StringTrimming.EllipsisCharacter;
+                    RectangleF rec = new RectangleF(x, top, headerNameWidth, small.GetHeight(g));
+                    g.DrawString(text, small, brush, rec, fm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps down by half a point until the text fits or headerNameMinSize is reached. The
+        /// caller disposes the returned font.
+        /// </summary>
+        private Font GetHeaderNameFont(System.Drawing.Graphics g, string text, Font font)
+        {
+            Font small = new Font(font.FontFamily, font.Size - 0.5f, font.Style);
+            while (small.Size > headerNameMinSize && MeasureNameWidth(g, text, small) > headerNameWidth)
+            {
+                float size = small.Size - 0.5f;
+                small.Dispose();
+                small = new Font(font.FontFamily, size, font.Style);
+            }
+            return small;
+        }
+
+        /// <summary>
+        /// Width of the text without the side padding that the default format adds.
+        /// </summary>
+        private float MeasureNameWidth(System.Drawing.Graphics g, string text, Font font)
+        {
+            using (StringFormat fm = new StringFormat(StringFormat.GenericTypographic))
+            {
+                return g.MeasureString(text, font, PointF.Empty, fm).Width;
+            }
+        }
+
+        /// <summary>
         /// Empty-barcode label: barCode padded to nine digits, with name, sex and age in 11pt bold
-        /// above it.
+        /// above it. A long name may be smaller, see DrawHeaderName.
         /// </summary>
         public void PrintNullDuctType(System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -718,7 +787,7 @@
                 barcodeControl2.Draw(g, rec);
 
 
-                g.DrawString(name, font1, brh1, x + 15, barcodeY);
+                DrawHeaderName(g, name, font1, brh1, x + 15, barcodeY);
                 g.DrawString(sex, font1, brh1, x + 70, barcodeY);
                 g.DrawString(age + "岁", font1, brh1, x + 90, barcodeY);
 
@@ -760,7 +829,7 @@
                     g.DrawString(mealTypeName2, font3, brh1, x + 5 + pyl, y);
                     y += 12;
                 }
-                g.DrawString(name2, font1, brh1, x + 15, barcodeY);
+                DrawHeaderName(g, name2, font1, brh1, x + 15, barcodeY);
                 g.DrawString(sex2, font1, brh1, x + 70, barcodeY);
                 g.DrawString(age2 + "岁", font1, brh1, x + 90, barcodeY);
             }
@@ -825,7 +894,7 @@
                     y += 14;
                 }
 
-                g.DrawString(name2, font2, brh1, x + 5 + pyl, barcodeY);
+                DrawHeaderName(g, name2, font2, brh1, x + 5 + pyl, barcodeY);
                 g.DrawString(sex2, font2, brh1, x + 60 + pyl, barcodeY);
                 g.DrawString(age2 + "岁", font2, brh1, x + 80 + pyl, barcodeY);
                 g.DrawString(barCode2, font2, brh1, x + 110 + pyl, barcodeY);
@@ -835,7 +904,8 @@
 
         /// <summary>
         /// The int third argument only selects this overload. It draws barCode2 padded to nine
-        /// digits, with 11pt headers, shifted like the two-argument version.
+        /// digits, with 11pt headers (a long name may be smaller), shifted like the two-argument
+        /// version.
         /// </summary>
         public void PrintDuctType(System.Drawing.Printing.PrintPageEventArgs e, int pyl, int i)
         {
@@ -858,7 +928,7 @@
                 // Sets the shared barcode text font, which later draws keep.
                 barcodeControl2.Barcode.Font = font1;
                 barcodeControl2.Draw(g, rec);
-                g.DrawString(name2, font1, brh1, x + 15 + pyl, barcodeY);
+                DrawHeaderName(g, name2, font1, brh1, x + 15 + pyl, barcodeY);
                 g.DrawString(sex2, font1, brh1, x + 70 + pyl, barcodeY);
                 g.DrawString(age2 + "岁", font1, brh1, x + 90 + pyl, barcodeY);
             }
